When a guest is checked in to a room that still has several open stays, the warning describes only one of them, so reception confirms without knowing about the rest. The warning should describe every open stay, earliest arrival first. With a single open stay its text must not change.

The check before a check-in selects every reservation with checked_in=1 and checked_out=0 for the room. The confirmation then reads only dtVerif.Rows[0]. Any further rows are loaded and silently ignored, and because the query has no ordering, which stay is named is up to the database. Since a user may answer Yes and continue, a room can collect more than one open stay, and that is exactly when the warning tells least.

I keep the single question and build its text from all the rows. One dialog per stay would be the other option, but it would ask for the same decision several times and leave it unclear what a No halfway through means. Each stay gets the block used today, with the id, the client and the period, and the closing question appears once at the end. Ordering by data_sosire and then id puts the longest-standing stay on top and makes the sequence predictable when two arrivals are equal.

Take a room with open stays 41 and 58, where 41 arrived first. Today the dialog shows one "REZERVARE ACTIVA - ID: " block, for whichever row comes back first, and 58 may never be mentioned. Afterwards it shows the block for 41, then the block for 58, then "Sunteti sigur ca doriti sa continuati!". With only stay 41 open, the text is the same as today, including the blank lines, because each block ends with the two line breaks that already precede the question.

With no open stay the loop adds nothing and the Rows.Count test still skips the dialog. Answering No still stops the check-in. The text grows with the number of stays; a room probably has only a few, so I set no limit, though how the message box copes with long text still has to be checked. A test should pin down the unchanged single-stay text, and the presence and order of both ids when two stays are open.

@@ -407,17 +407,24 @@
                     }
                 }
 
-                // Looks for a stay that is still open in the same room: checked in and not checked
-                // out.
-                cmd.CommandText = "SELECT id,data_sosire,data_plecare,cod_client,denumire_client from camere_rezervari WHERE checked_in=1 and checked_out=0 and cod_camera=" + btnRezervareCurenta.Rezervare.Camera.Cod;
+                // Looks for the stays that are still open in the same room, checked in and not
+                // checked out, with the earliest arrival first.
+                cmd.CommandText = "SELECT id,data_sosire,data_plecare,cod_client,denumire_client from camere_rezervari WHERE checked_in=1 and checked_out=0 and cod_camera=" + btnRezervareCurenta.Rezervare.Camera.Cod + " order by data_sosire,id";
 
                 DataTable dtVerif = new DataTable();
                 CommonFunctions.OpenConnection(cmd.Connection);
                 dtVerif.Load(cmd.ExecuteReader());
                 CommonFunctions.CloseConnection(cmd.Connection);
-                // When any open stay exists, the first one is shown and the user must confirm
-                // before continuing.
-                if (dtVerif.Rows.Count != 0 && Form_MessageBox.Show("REZERVARE ACTIVA - ID: " + dtVerif.Rows[0]["id"].ToString() + Environment.NewLine + Environment.NewLine + dtVerif.Rows[0]["denumire_client"].ToString().Trim() + Environment.NewLine + dtVerif.Rows[0]["data_sosire"].ToString() + " - " + dtVerif.Rows[0]["data_plecare"].ToString() + Environment.NewLine + Environment.NewLine + "Sunteti sigur ca doriti sa continuati!", "Check-in", BaseLine.Forms.Form_MessageBox.MessageBoxButtons.YesNo, SystemIcons.Warning) == DialogResult.No)
+                // When any open stay exists, all of them are shown in one message and the user
+                // must confirm before continuing.
+                string rezervariActive = "";
+                foreach (DataRow row in dtVerif.Rows)
+                {
+                    rezervariActive += "REZERVARE ACTIVA - ID: " + row["id"].ToString() + Environment.NewLine + Environment.NewLine +
+                                       row["denumire_client"].ToString().Trim() + Environment.NewLine +
+                                       row["data_sosire"].ToString() + " - " + row["data_plecare"].ToString() + Environment.NewLine + Environment.NewLine;
+                }
+                if (dtVerif.Rows.Count != 0 && Form_MessageBox.Show(rezervariActive + "Sunteti sigur ca doriti sa continuati!", "Check-in", BaseLine.Forms.Form_MessageBox.MessageBoxButtons.YesNo, SystemIcons.Warning) == DialogResult.No)
                 {
                     return;
                 }
